ToolsGame.Play is not hermetic. It restores Console.Out after a run but deliberately leaves Console.In on the used-up command string. It also runs the game under whatever culture the machine happens to have.

The captured rumble and sprite lines are compared against literals with point decimals such as "1.00 0.50". If the printing side formats with the current culture, the suite breaks on a machine with comma decimals.

Play should run every game under a fixed culture and give back the console input, output and culture it found, even when the run throws. A case should pin this down.

Play swaps the console around a single Run call. It keeps the current Console.Out, points Console.In at a StringReader over the commands and Console.Out at a StringWriter, and restores only Out in the finally block. Its own comment states that In is left on the used-up string. After any case that plays a game, the process's standard input is an exhausted reader that belongs to a finished test. Nothing in the class puts it back, and the serial-run attribute only keeps cases from overlapping; it does not stop one case's leftovers from reaching the next.

The second gap is the culture. The Invariant helper makes sure the test-side strings, built in Record and in Fades, are written with a point. The lines Play captures are written by the program under test, though, and the assertions compare them with literals such as "rumble Two 1.00 0.50" and "sprite Screens/Two at 100.00,100.00". The printing side most likely uses ordinary numeric formatting, which follows CultureInfo.CurrentCulture. Under a culture whose decimal separator is a comma, the same run would probably print "rumble Two 1,00 0,50" and fail for reasons unrelated to the library.

I see two ways to handle this. I could parse the captured numbers back with the invariant culture in each assertion, but that would spread locale handling over every case and loosen exact string checks the suite relies on. The better choice is to have Play itself run under the invariant culture, just as it already owns the console for the run. The culture switch then sits next to the console swap, and every existing expected string stays exactly as it is.

In Play, I save Console.In, Console.Out and CultureInfo.CurrentCulture before swapping anything, and set CultureInfo.InvariantCulture before Run. The finally block then restores all three, so a throwing Run behaves as it does today for Out. The empty-stack case expects the "Hey Buddy" exception to escape Play, and it still does, but now the culture and input are back as well. Setting the culture on the calling thread is probably enough, because the desktop game loop most likely runs Update and Draw on the thread that calls Run. If that were not so, the new case would show it.

The comments need to match. Play's doc comment currently says In is left on the used-up string, which would become false. The file header names the console as shared process state, so it should say that Play hands it back. The Invariant helper's comment should also mention that Play covers the captured lines, so the two mechanisms do not look redundant.

The new case must fail today and pass afterwards without depending on the machine. Constructing a named culture like fr-FR can throw when globalization runs in invariant mode, so I clone CultureInfo.InvariantCulture and set its NumberDecimalSeparator to ",". That gives a comma culture that always exists. The case sets that culture and points Console.In at a StringReader holding "left over". It then plays "wait 2" on player Two's pad and adds a force of 1 and 0.5 in the first Record call, mirroring the first step of the rumble case.

With the current Play, the captured text under the comma culture would probably be "rumble Two 1,00 0,50\n". Console.In would also be the exhausted command reader, so ReadLine would return null. With the new Play, the text is "rumble Two 1.00 0.50\n", CultureInfo.CurrentCulture is the very comma instance again, so Assert.Same holds, and Console.In.ReadLine() returns "left over".

I compare the restored input by reading from it rather than with Assert.Same on Console.In. Console.SetIn may wrap the reader it is given in a synchronised one, and reading the line checks the behaviour I actually care about. The case's own finally block puts back the original input and culture, so the new test does not leak the state that it is checking Play for.

@@ -6,7 +6,7 @@
  * switch, clear and exit at fixed update counts, and the texture, sprite and effect cases check
  * registration, placement by alignment and shader parameters. Because the console and the static
  * texture manager are shared by the whole process, the assembly attribute makes the cases run one
- * at a time.
+ * at a time, and Play hands back the console input, output and culture it found after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +62,29 @@
         }
         /// <summary>
         /// Commands are read from Console.In and the rumble and draw lines written to Console.Out
-        /// are captured. Out is restored in the finally block even when Run throws, as the
-        /// empty-stack case expects, while In is left on the used-up string.
+        /// are captured, under the invariant culture so that their decimals are written with a
+        /// point under any system locale. In, Out and the culture are restored in the finally
+        /// block even when Run throws, as the empty-stack case expects.
         /// </summary>
         internal string Play(string commands) {
+            TextReader input = Console.In;
             TextWriter console = Console.Out;
+            CultureInfo culture = CultureInfo.CurrentCulture;
             StringWriter output = new StringWriter();
             Console.SetIn(new StringReader(commands));
             Console.SetOut(output);
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             try { Run(); }
-            finally { Console.SetOut(console); }
+            finally {
+                Console.SetIn(input);
+                Console.SetOut(console);
+                CultureInfo.CurrentCulture = culture;
+            }
             return output.ToString();
         }
         /// <summary>
-        /// Formats with the invariant culture so that decimals are written with a point under any
-        /// system locale.
+        /// Formats the tests' own text with the invariant culture, as Play does for the captured
+        /// lines, so that decimals are written with a point under any system locale.
         /// </summary>
         internal static string Invariant(FormattableString text) { return text.ToString(CultureInfo.InvariantCulture); }
     }
@@ -136,6 +144,33 @@
             // A rise is printed: the second force lands on a rumble that has decayed, and the
             // third replaces it with a rate that ends it in one update.
             Assert.Equal("rumble Two 1.00 0.50\nrumble Two 1.00 0.66\nrumble Two 0.00 1.00\n", output);
+        }
+
+        [Fact]
+        public void PlayWritesPointDecimalsUnderACommaLocaleAndHandsTheConsoleBack() {
+            TextReader input = Console.In;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            Console.SetIn(new StringReader("left over\n"));
+            CultureInfo.CurrentCulture = comma;
+            try {
+                ToolsGame game = new ToolsGame();
+                game.screenManager.ShowScreen(new Screen("Blank"));
+                Controller pad = new Controller(game, new List<ControllerAction> { new ControllerAction("Fire", Buttons.A, null) }, PlayerIndex.Two);
+                game.Record = () => {
+                    if (game.frames.Count == 0) pad.AddForce(1f, 0.5f);
+                    return "";
+                };
+                Assert.Equal("rumble Two 1.00 0.50\n", game.Play("wait 2\n"));
+                // The culture and the console input in place before the run are there again after it.
+                Assert.Same(comma, CultureInfo.CurrentCulture);
+                Assert.Equal("left over", Console.In.ReadLine());
+            }
+            finally {
+                Console.SetIn(input);
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
